The denied-permission camera test only runs on whatever device the environment happens to give, so nothing shows that a device with a live camera page also respects the refusal. It also never checks that the main page is still on screen. Cover both devices and check that.

Today CameraWithoutThePermissionShowsTheAlertsAndStays is a single Fact. It sets DRALADEX_CAMERA to "denied", starts the phone, taps camera, and then checks three things: the modal stack is empty, and both alert lines were written to the console. It never sets DRALADEX_DEVICE, so it only covers whichever camera page the app picks when that variable is unset. The granted-permission theory shows the choice matters: "0" opens CameraPage and "1" opens CameraPageLive. If the permission check lived only on one of those paths, the denial test would still pass. The name also promises that the app "stays", but no assertion looks at the page itself.

I am turning the Fact into a Theory over the same two device values the granted test uses, "0" and "1". I am not writing a separate test per device, because the arrange and assert steps are identical and only the device differs. The device variable is set next to DRALADEX_CAMERA and cleared in the same finally block, so a failing assertion cannot leak it into the next test. This matters because these are process-wide variables, and parallelization is already disabled because the app keeps static state. The header comment says each test clears "the one" it sets. That stops being true once this test sets two variables, so the comment becomes plural.

To make "stays" explicit, I add an assertion that Phone.Screen starts with "[MainPage]" plus a line break. That matches the page header format the first test pins down. The empty-modal-stack check remains, and its comment now mentions the screen too. The console redirection and the two alert Contains checks are untouched.

Here is what changes for two inputs. With device "0", the old test never ran that combination. The new case expects no modal page and a screen beginning "[MainPage]". With device "1", the new case would fail if the live camera page were pushed despite "denied", because the screen would then start with "[CameraPageLive]" and the modal stack would not be empty.

@@ -3,7 +3,7 @@
  * picture follow the UI culture, and the camera page depends on the device and the permission.
  * Phone.Screen gives the current page as text, a bracketed page name then one "Kind: value" line
  * per element, each ending in Environment.NewLine. DRALADEX_DEVICE and DRALADEX_CAMERA are
- * process-wide environment variables, so each test clears the one it sets in a finally block, even
+ * process-wide environment variables, so each test clears those it sets in a finally block, even
  * when an assertion fails.
  */
 using System;
@@ -74,29 +74,35 @@
             }
         }
 
-        [Fact]
-        public async Task CameraWithoutThePermissionShowsTheAlertsAndStays()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public async Task CameraWithoutThePermissionShowsTheAlertsAndStays(string device)
         {
             var output = new StringWriter();
             Console.SetOut(output);
             // Console input is replaced with a single "y" line for the duration of the run.
             Console.SetIn(new StringReader("y\n"));
             Environment.SetEnvironmentVariable("DRALADEX_CAMERA", "denied");
+            // Both devices are covered, so neither camera page may bypass the permission check.
+            Environment.SetEnvironmentVariable("DRALADEX_DEVICE", device);
             try
             {
                 App app = Phone.Start();
 
                 await Phone.Tap(app, "camera");
 
-                // An empty modal stack shows that no camera page was pushed after the permission
-                // was denied.
+                // An empty modal stack and a screen still showing MainPage show that no camera
+                // page was pushed after the permission was denied.
                 Assert.Empty(app.MainPage.Navigation.ModalStack);
+                Assert.StartsWith("[MainPage]" + Environment.NewLine, Phone.Screen(app));
                 Assert.Contains("alert: Camera access needed:", output.ToString());
                 Assert.Contains("alert: Could not access Camera:", output.ToString());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("DRALADEX_CAMERA", null);
+                Environment.SetEnvironmentVariable("DRALADEX_DEVICE", null);
             }
         }
     }
